Once an element has been tied to the active EQ point object, nothing can untie it again. Detach only clears the current point, and its comment suggests more than it does. Windows and frame parts that come and go therefore stay connected: they follow later selections and can still write their own back. Callers should be able to release a single element, or everything bound at or below a given element, and learn whether anything was released. Elements elsewhere, elements since bound to another such object, the current point and Detach itself must stay unaffected.

The object only knows how to attach. The search hands it to each matching element through BindActiveEQObject, the element calls Bind, and Bind sets a two-way binding on ActivePointProperty and returns true. There is no operation in the other direction. The nearest candidate by name is Detach, whose summary says in Chinese that it takes the object off its bound elements, yet the header states plainly that it clears the point without notifying the targets. The bindings themselves survive it.

That matters because the search is not a one-time affair. FBSBox and FrameParts both call SearchBindTarget on an object they already hold, and EQManager does so too, so one object probably gathers elements over its life. An element that leaves the screen but is still referenced somewhere goes on receiving every new selection, and because the mode is two-way, a write on its side still goes back to the shared object.

Take a table T inside a panel P, both served by an object A, with the point p1 active. P is taken off the window while some field keeps it. Today, setting A.ActivePoint to p2 still pushes p2 into T, and a selection of p3 made in T turns A's point into p3 for everyone else. With the new method, UnbindTargets(P) clears the binding on T and returns 1. After that p2 no longer reaches T, and p3 set on T stays on T.

The tempting shortcut is to make Detach do this, since its comment half promises it. I leave its behaviour alone: existing callers may use it just to drop the point and then go on selecting through the same elements, and breaking their bindings would be a silent regression. What I do correct is the summary, which now says that bound elements remain bound and points to the two methods that release them.

Another shortcut is to repeat the existing search for IActiveEQObject and unbind whatever it finds. That misses real targets. EQView and FBSView do not bind themselves but pass their inner m_table to Bind, so the element that receives the object and the element that carries the binding can differ. Adding a release method to the interface would solve that, but at the cost of changing every implementer. Having Bind remember the element it was given covers both cases from here.

Remembering elements must not create a new leak. An object that lives longer than its windows would hold every closed table if it kept ordinary references, so the list holds WeakReference entries. Entries whose element has been collected are swept out whenever an element is bound or unbound, which keeps the list from growing without end. The list is created in a field initialiser because the constructor that takes a start element runs the search straight away, and Bind can therefore be called before that constructor has finished.

Binding the same element twice needs care, since SearchBindTarget may well be run again over a tree that has already been searched. SetBinding simply replaces the earlier binding, so a second list entry would be wrong. Bind therefore drops any earlier entry for the element before adding the new one, and the count returned by UnbindTargets stays a count of elements rather than of calls.

Unbind does not trust the list alone. Between the two calls the element may have been bound to a different object, say B. If A then blindly cleared the property, it would cut B's live connection. So Unbind reads the binding now in place and clears it only when its Source is this very object. With T bound first to A and then to B, A.Unbind(T) returns false and T keeps following B, while B.Unbind(T) returns true. Checking the binding rather than the list also means that an element bound to A by some other route can still be released individually.

To decide what lies at or below the start element, I walk upward from each remembered target, taking the visual parent first and the logical parent when there is no visual one. The visual parent is the closest step, so a start element that sits inside a control template is not jumped over. The logical fallback serves content that has not been rendered yet. The start element counts as inside itself. If a panel has already been removed from its window, the caller should pass the panel, because the path from the window no longer exists.

UnbindTargets loops over a copy of the list, because each Unbind removes an entry and a property callback in the released element could bind or unbind something else meanwhile. Releasing an element also has a visible effect on it: its ActivePoint falls back to the property's default, probably null, so a table may clear its selection. That is right for an element that no longer follows anything. It does not travel back to the shared object, since clearing a binding does not update the source, so the other elements keep their current point.

ActiveXoverObject overrides Bind and raises changes for a second point, ActivePoint2. I make Unbind virtual so that class can release its second binding alongside the first; until it does, only the ActivePoint binding is cleared there. It also still has to be checked that its Bind calls the base version, because otherwise its targets are not remembered and UnbindTargets will not find them, although Unbind on a single element still works for this property if the source is the same object.

A test should bind two elements under different panels, release one panel, and check that the result is 1, that the released element ignores the next point and that the other follows it. It should also pin that binding twice still yields 1, that a second release yields 0, that an element rebound to another object keeps that binding and gives false, and that the active point is the same before and after a release. A last case calls Detach and confirms that the element still receives the next point.

@@ -3,13 +3,16 @@
  * element tree from a start element and hands itself to each element that implements
  * IActiveEQObject. Such an element can then call Bind to tie its ActivePoint dependency property
  * to this object's ActivePoint in two-way mode. Setting ActivePoint raises PropertyChanged so that
- * bound targets refresh, while Detach clears the point without notifying them.
+ * bound targets refresh, while Detach clears the point without notifying them. Bind remembers each
+ * element through a weak reference, so that Unbind can release one element and UnbindTargets can
+ * release every bound element at or below a start element.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Media;
 using MELDARIA.WPFHelper;
 
 namespace MELDARIA.EQCtrl.Logic
@@ -66,7 +69,7 @@
 
         #region  Public methods
         /// <summary>
-        /// 将对象从绑定元素上脱离出来
+        /// 清空当前点，已绑定的元素仍保持绑定；解除绑定请使用 Unbind 或 UnbindTargets
         /// </summary>
         public void Detach()
         {
@@ -91,6 +94,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 解除起始元素及其所有子元素与This对象的绑定，返回解除的元素个数
+        /// </summary>
+        public int UnbindTargets(FrameworkElement startElement)
+        {
+            int nCount = 0;
+            // Unbind removes entries from the list, so the loop runs over a copy.
+            foreach (WeakReference target in this.m_lstTarget.ToArray())
+            {
+                FrameworkElement element = target.Target as FrameworkElement;
+                if (element != null && IsInside(element, startElement) && this.Unbind(element))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
         #endregion
 
         #region 数据元素绑定
@@ -118,16 +139,63 @@
             bindActivePoint.Mode = BindingMode.TwoWay;
             bindActivePoint.NotifyOnTargetUpdated = true;
             fwkElement.SetBinding(ActiveEQObject.ActivePointProperty, bindActivePoint);
+            // Any earlier entry is dropped first, so an element is remembered only once.
+            this.ForgetTarget(fwkElement);
+            this.m_lstTarget.Add(new WeakReference(fwkElement));
 
             // The result is true for every call.
             return true;
         }
 
+        /// <summary>
+        /// 解除元素的active point属性与This对象的绑定，元素未绑定到This对象时返回false
+        /// </summary>
+        public virtual bool Unbind(FrameworkElement fwkElement)
+        {
+            this.ForgetTarget(fwkElement);
+
+            Binding bindActivePoint = BindingOperations.GetBinding(fwkElement, ActiveEQObject.ActivePointProperty);
+            // The element may have been bound to another object since then; that binding stays.
+            if (bindActivePoint == null || !object.ReferenceEquals(bindActivePoint.Source, this))
+            {
+                return false;
+            }
+
+            BindingOperations.ClearBinding(fwkElement, ActiveEQObject.ActivePointProperty);
+            return true;
+        }
+
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         #endregion
         #region Private Members
         private EQPointObj m_eqActivePoint;
+
+        // Weak references, so that this object does not keep closed elements alive.
+        private List<WeakReference> m_lstTarget = new List<WeakReference>();
+
+        // Removes the element from the list, together with entries whose element was collected.
+        private void ForgetTarget(FrameworkElement fwkElement)
+        {
+            this.m_lstTarget.RemoveAll(delegate(WeakReference target)
+            {
+                object element = target.Target;
+                return element == null || object.ReferenceEquals(element, fwkElement);
+            });
+        }
+
+        // True when element is startElement itself or lies below it.
+        private static bool IsInside(DependencyObject element, DependencyObject startElement)
+        {
+            DependencyObject current = element;
+            while (current != null && !object.ReferenceEquals(current, startElement))
+            {
+                // Content that is not rendered yet has only a logical parent.
+                DependencyObject parent = (current is Visual) ? VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+            return current != null;
+        }
         #endregion
     }
 }
